When a post that carries many records at once fails, the error gives the operator almost nothing to work with. The fonte de dados and batidas batches report only a position and no detail lines, and the three layout steps say just "Layout inválido". Nobody can tell which records or layout fields were in the refused request. The error should show, for a batch, the range of ids it covers and how many records were sent, and for a layout, every field that was sent, after the existing "Layout inválido" line. Requests, reported positions and successful exports must stay as they are.

Five posts in this class send a whole list in one request, and all five are weak at the same moment: when the service refuses the list. The two batch posts, "FonteDados/Varias" and "Batidas/Varias", call LancarErro with null where the detail lines go. The three layout posts do pass a list, but it holds one fixed line, the translated "Layout inválido". In each case the data that was refused is still in memory right there, and none of it reaches the error.

For the batches, the only clue today is the position, ultimoIdEnviado, which is the last id of the batch. Knowing where a batch ends does not say where it begins or how many records it held, so the operator cannot narrow the search to a set of rows. For the layouts the position is the constant 1, which carries no information about the content at all.

I want the detail lines to describe what was sent. For a batch, printing every record would produce far too much text, so two lines are enough: the id range and the number of records posted. A layout is a short list of fields by nature, so there I can afford one line per field, and that is what someone needs in order to find the bad format or position.

The two cases need different text, so I write two small private helpers rather than one with switches. DescreverLoteComErro takes a description, the first and last id and a count. DescreverLayoutComErro takes a sequence of objects, starts with the same translated "Layout inválido" line as now, and adds the text of each object after it. Both return a List<string>, which is the type the layout steps already hand to LancarErro.

In the fonte de dados step I take the range from ids with Min and Max instead of using ultimoIdEnviado as the upper end. That variable only moves when a row is read, so if a batch's rows came back empty it would still hold a value from before the batch and the range would make no sense. The count comes from listaFonteDados, because that is what was posted. It can be smaller than the range suggests, since some rows may be left out, and seeing that difference is useful in itself.

The batidas step has no array of ids next to the call, so I need the first id another way. I could keep an extra variable and set it whenever the list is empty, but that spreads the concern over more of the loop. Every row read goes into listaBatidas and the list is cleared after each post, so the first row of the batch sits at j - listaBatidas.Count + 1 in the page. With j at 99 and 100 items that is row 0; with j at 49 and 50 items it is row 0 again.

Take a full batidas batch with ids 101 to 200 that the service refuses. Under the present lines LancarErro gets position 200 and null. Under the new lines it gets position 200 and two lines, which before translation read "Id: 101 - 200" and "batidas: 100". If the last batch holds a single record with id 201, the range would read oddly as "201 - 201", so the helper writes "Id: 201" alone, followed by "batidas: 1".

For the layouts I considered listing the rows of tabelaOriginal, which is also in scope, but what the service judged is the list in layouts, and that may have fewer rows or converted values. Describing the sent objects keeps the message faithful to the request. For the batidas layout the elements are anonymous objects, whose ToString already prints names and values, so the list can be passed as it is. A field with Ordem 0, TipoCampo 5 and FormatoCampo HH:mm gives "{ Ordem = 0, TipoCampo = 5, FormatoCampo = HH:mm }" under "Layout inválido", where today that first line is all there is.

The other two layouts hold class instances, and a class without its own ToString would print only its type name. I project each one into an anonymous object with the fields that matter: Ordem, TipoCampo and FormatoCampo for the export of funcionários, and TipoCampo, Inicio and Tamanho for the import. The import list needs a Cast first, because it is kept as a list of object, and I leave that declaration alone so that what Post receives does not change. The projections run only after a failure.

The labels inside the layout lines stay as the property names and are not translated. They are the names of the data being sent, so they are likely the ones the service uses when it complains, and translating them would break that match. For the batch count I reuse "fonte de dados" and "batidas" as the words to translate, which probably avoids any new dictionary entry. "Id: " is a plain literal in both cases.

The rest of each call stays put. The positions are still ultimoIdEnviado and 1, the last argument is still false for fonte de dados and true for the others, and listaBatidas is still cleared only after LancarErro returns, so the count is read while the list is full. I know that ExportacaoBancoDeDados.Tipos.cs builds an InformacoesErroExportacao, and nothing here touches that type. What still has to be checked is that LancarErro shows the lines when its last argument is false, and that a layout with many fields fits where the error is displayed.

A test with a fake integration service that returns an error should pin down the two batidas cases above, a full batch and a single record, including the unchanged position. For fonte de dados it should use a batch where one row is left out, so that the range covers all ids while the count is one lower. For each layout it should check that "Layout inválido" comes first and that exactly one line follows per field sent, in the order of the request. A successful post should still raise no error.

@@ -130,10 +130,14 @@
                                                 var resultado = this._requisicaoIntegracaoExterna.Post("FonteDados/Varias", listaFonteDados);
 
                                                 if (resultado.Erro) {
+                                                    // The range covers every id of this batch, while the
+                                                    // count holds only the rows really posted.
+                                                    List<string> dados = this.DescreverLoteComErro("fonte de dados", ids.Min(), ids.Max(), listaFonteDados.Count);
+
                                                     // The position given is the last id of the batch;
                                                     // this call passes false as its last argument where
                                                     // the other steps pass true.
-                                                    LancarErro(resultado, _passoExportacao, ultimoIdEnviado, null, false);
+                                                    LancarErro(resultado, _passoExportacao, ultimoIdEnviado, dados, false);
                                                 }
                                             }
                                         }
@@ -221,9 +225,14 @@
                                                 var resultado = this._requisicaoIntegracaoExterna.Post("Batidas/Varias", listaBatidas);
 
                                                 if (resultado.Erro) {
+                                                    // Every row read goes into the list, so its Count
+                                                    // tells how far back in the page the batch began.
+                                                    int primeiroId = Convert.ToInt32(tabelaBatidas.Rows[j - listaBatidas.Count + 1]["id"]);
+                                                    List<string> dados = this.DescreverLoteComErro("batidas", primeiroId, ultimoIdEnviado, listaBatidas.Count);
+
                                                     // The position given is the id of the last batida in
                                                     // the failed batch.
-                                                    this.LancarErro(resultado, this._passoExportacao, ultimoIdEnviado, null, true);
+                                                    this.LancarErro(resultado, this._passoExportacao, ultimoIdEnviado, dados, true);
                                                 }
 
                                                 listaBatidas.Clear();
@@ -537,6 +546,42 @@
         }
 
         /// <summary>
+        /// Builds the detail lines for a failed post that carried a batch of records: the range of
+        /// ids the batch covers and the number of records posted. Ids 101 to 200 with the
+        /// descricao "batidas" give, before translation, "Id: 101 - 200" and "batidas: 100".
+        /// </summary>
+        private List<string> DescreverLoteComErro(string descricao, int primeiroId, int ultimoId, int quantidade) {
+            List<string> dados = new List<string>();
+
+            // A batch of a single record shows its id alone instead of a range.
+            if (primeiroId == ultimoId) {
+                dados.Add("Id: " + ultimoId);
+            } else {
+                dados.Add("Id: " + primeiroId + " - " + ultimoId);
+            }
+
+            dados.Add(this._traducao.TraduzPalavra(descricao, false) + ": " + quantidade);
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Builds the detail lines for a refused layout: the translated "Layout inválido" followed
+        /// by one line per field sent, in the order of the request. Each line is the ToString of
+        /// the object received, so callers pass anonymous objects, which print their property
+        /// names and values.
+        /// </summary>
+        private List<string> DescreverLayoutComErro(IEnumerable<object> campos) {
+            List<string> dados = new List<string>() { this._traducao.TraduzPalavra("Layout inválido", false) };
+
+            foreach (object campo in campos) {
+                dados.Add(campo.ToString());
+            }
+
+            return dados;
+        }
+
+        /// <summary>
         /// Collects every layout_exp_batidas row into one list and posts it once to
         /// "ExportacaoBatidasLayout". It always starts at row 0 instead of the resume position.
         /// </summary>
@@ -586,7 +631,9 @@
 
                 var resultado = this._requisicaoIntegracaoExterna.Post("ExportacaoBatidasLayout", layouts);
                 if (resultado.Erro) {
-                    List<string> dados = new List<string>() { this._traducao.TraduzPalavra("Layout inválido", false) };
+                    // The list already holds anonymous objects with Ordem, TipoCampo and
+                    // FormatoCampo, so it is described as it was sent.
+                    List<string> dados = this.DescreverLayoutComErro(layouts);
                     this.LancarErro(resultado, this._passoExportacao, 1, dados, true);
                 }
             }
@@ -651,7 +698,9 @@
 
                 var resultado = this._requisicaoIntegracaoExterna.Post("ExportacaoFuncionariosLayout", layouts);
                 if (resultado.Erro) {
-                    List<string> dados = new List<string>() { this._traducao.TraduzPalavra("Layout inválido", false) };
+                    // TipoCampo is an enum, so the line shows the name of the field, not its code.
+                    var camposEnviados = layouts.Select(x => new { x.Ordem, x.TipoCampo, x.FormatoCampo });
+                    List<string> dados = this.DescreverLayoutComErro(camposEnviados);
                     this.LancarErro(resultado, this._passoExportacao, 1, dados, true);
                 }
             }
@@ -704,7 +753,11 @@
 
                 var resultado = this._requisicaoIntegracaoExterna.Post("LayoutImportacaoFuncionario", layouts);
                 if (resultado.Erro) {
-                    List<string> dados = new List<string>() { this._traducao.TraduzPalavra("Layout inválido", false) };
+                    // TipoCampo is shown as it was sent, after the mapping, and not as the code
+                    // stored in the table.
+                    var camposEnviados = layouts.Cast<LayoutImportacaoFuncionario>()
+                        .Select(x => new { x.TipoCampo, x.Inicio, x.Tamanho });
+                    List<string> dados = this.DescreverLayoutComErro(camposEnviados);
                     this.LancarErro(resultado, this._passoExportacao, 1, dados, true);
                 }
             }
